Looping sounds always begin at the start of their clip, so several objects using the same ambient loop and started together play in lockstep and sound like one loud source. Let a designer choose, per object, that a loop begins at an unpredictable point. Existing objects must sound as they do now.

Play starts the source from the same place every time. Whether or not the sound fades in, it calls audioSource.Play() and nothing chooses a position, so two objects with the same ten second loop that start in the same frame are both at sample 0 and stay aligned for as long as they run. The component already carries per-object switches such as shared, so one more public bool, off by default, is the natural way to offer the choice.

The two branches in Play differ only in the fade-in animation, since both start the source first. If I kept them, the new positioning would have to be written twice. I would rather start the source once, position it, and then run the animation under the same condition as today. The order of source first and animation second stays. I seek after starting instead of before, so the position applies to playback that is already under way. I count in samples because the integer form of Random.Range excludes its upper bound, which means the result can never land on the end of the clip.

The option should apply only when the source loops, because a one-shot started midway would lose its beginning. The clip also has to be checked, as its length is needed and Play can be reached without one. For a shared sound the choice sits inside the existing instances check, so a second overlapping Play does not make the running loop jump. Music that loops follows the option too if someone turns it on.

Take a loop of 441000 samples. Today every Play on a stopped source begins at 0. With the option on, one object may begin at 100000 and another at 300000, anywhere from 0 to 440999. With it off, both still begin at 0. A test should pin down that default, the range for a loop, that a non-looping source ignores the option, and that a second Play on a shared sound leaves the position alone.

@@ -9,6 +9,9 @@
 {		
 	public bool isMusic;
 	public bool shared;
+	// Starts a looping clip at a random position, so that several objects playing the same loop
+	// do not run in step. Ignored when the source does not loop.
+	public bool randomStart;
 	public bool noFade;	
 	public bool noUnload;	
 		
@@ -90,11 +93,15 @@
 		// if it is not shared, as in with looping sounds
 		if (!shared || instances == 1) {
 
+			audioSource.Play();
+			
+			// The upper bound is exclusive, so the position is always inside the clip.
+			if (randomStart && audioSource.loop && audioSource.clip != null) {
+				audioSource.timeSamples = Random.Range(0, audioSource.clip.samples);
+			}
+			
 			if (!isMusic && audioSource.loop && !noFade) {
-				audioSource.Play();
 				animation.Play(ScriptMain.instance.managerAudio.fadeIn.name);
-			} else {
-				audioSource.Play();
 			}
 		}
 	}
